Tapping the sign-out button on the profile page deletes the stored login at once, with no chance to back out, so a stray tap logs the user out. Ask for confirmation first, naming the account being signed out, and change nothing if the user cancels.

When the login button's caption is anything other than "登录", Button_Clicked_Sign_Out takes the else branch. That branch calls App.Database.DelUserLoginAsync straight away, sets the caption back to "登录", shows "已退出" and pushes a fresh MyContentPage(1). Nothing stands between the tap and the deletion. The caption says "退出" whenever a login is stored, so the button is live on every logged-in visit, and one accidental touch wipes the login and stacks a new page.

The fix is to put a yes/no prompt in front of the deletion. The page already uses DisplayAlert with a single button. The overload with accept and cancel returns a bool, so no new library is needed. I want the prompt to name the phone number being signed out, the same value OnAppearing puts in loginname. So a small private helper reads App.Database.GetUserLogin the same way tc and OnAppearing do, builds the message and returns the user's choice. I read the database rather than loginname.Text, because the label may hold "尚未登陆" and I don't want to compare against display text in one more place.

If the store is already empty while the caption still says "退出", the helper falls back to a generic question instead of indexing an empty list. A null phone does the same. On cancel the handler simply returns. The login stays, the caption stays "退出", and there is no alert or navigation. On confirm, the existing sequence runs unchanged: delete, reset the caption, show "已退出", push MyContentPage(1). The "登录" branch and tc are untouched, and so is every constructor callers use. A test should check that cancelling leaves GetUserLogin non-empty and the caption unchanged, and that accepting behaves exactly as before.

Take a stored phone of 13800000000. Today, tapping "退出" deletes the login immediately and shows "已退出". With the change, the user first sees "确定要退出账号 13800000000 吗？" with "退出" and "取消". Choosing "取消" leaves everything as it was; choosing "退出" continues into the old path. With an empty store, the prompt reads "确定要退出登录吗？".

@@ -61,6 +61,17 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Asks the user to confirm signing out, naming the stored phone when one exists.
+        /// Returns true only when the user accepts.
+        /// </summary>
+        async Task<bool> ConfirmSignOut()
+        {
+            var userlist = await App.Database.GetUserLogin();
+            string who = (userlist == null || userlist.Count == 0) ? null : userlist[0].phone;
+            string msg = string.IsNullOrEmpty(who) ? "确定要退出登录吗？" : "确定要退出账号 " + who + " 吗？";
+            return await DisplayAlert("提示", msg, "退出", "取消");
+        }
         async void ViewCell_Tapped_TZRecord(object sender, EventArgs e)
         {
             if (await tc())
@@ -96,6 +107,11 @@
             }
             else
             {
+                // Cancelling keeps the login and the caption as they are.
+                if (!await ConfirmSignOut())
+                {
+                    return;
+                }
                 await App.Database.DelUserLoginAsync();
                 loginbtn.Text = "登录";
                 await DisplayAlert("提示", "已退出", "确认");
